The fence only reports one fact: whether it has finished closing. Once it is told to open, it keeps saying it is closed until the next close starts, so anything polling it cannot tell a shut fence from one that is already opening. Open and closing requests also leave the other animator trigger armed, and a late "close finished" event can mark the fence closed even though an open was requested meanwhile. I want the fence to report whether it is open, closing, closed or opening, to tell listeners when that changes, and to let the most recent open or close request win.

Today the controller holds a single flag, `IsClosed`, with a private setter. `Close()` and `Close(Action)` both set it to false before firing the "close" trigger, and the `CloseEnd` animation event sets it to true just before invoking the pending close callback. Nothing else touches it except `Awake`, which sets it to false. In particular, neither `Open()` nor `Open(Action)` clears it, and `OpenCheck` leaves it alone as well. So after a full close and then an open, `IsClosed` stays true through the whole opening animation and after it, and only drops back to false when the next `Close` call begins.

That is a real gap in this class's own job. The fence sits between battle phases: close, show something, open, then run the start of battle. A test loop already polls `IsClosed` after `Close()` to wait for the fence, and the game controller calls `Open(() => battleStartEnsyutuController.EnsyutuStart())`. Anyone who wants to know whether the fence is moving, or is fully open again, has no way to ask; the only things the class offers are the flag, which means "finished closing at some point", and the one-shot callbacks.

The second weakness is the animator triggers. `Close` sets "close" and `Open` sets "open", but neither resets the opposite trigger. If an open is requested and a close follows before the animator consumes the "open" trigger, both triggers sit armed, and whichever transition the controller evaluates first wins, possibly replaying an animation nobody wants anymore. The intent of every caller is clearly "the latest request is what I want", so the opposite trigger should be cleared when a new request comes in.

The third is ordering of the animation events. If `Open` is called while the close animation is still playing, the close clip will most likely still finish and fire `CloseEnd`. Today that sets `IsClosed = true` even though the fence is about to open; with no further `Close` call, it then stays true for good.

I want to replace the boolean with an explicit state: opened, closing, closed, opening. I nest a public `FenceState` enum in the class and expose `State` with a private setter. `Close` and `Close(Action)` move to closing, `Open` and `Open(Action)` move to opening, `CloseEnd` settles closing into closed, and `OpenCheck` settles opening into opened. All transitions go through one private `SetState` helper that ignores a no-op change and raises a public `StateChanged` event, so callers can react to the fence instead of polling it each frame.

`IsClosed` has to keep working because callers read it. I turn it into an expression-bodied property, `State == FenceState.Closed`. Reading it compiles exactly as before; only the private setter goes away, and nothing outside the class could have used that. I also add `IsOpen` and `IsMoving` as convenience reads of the same state, because "is it safe to start the battle" and "is an animation in flight" are the two questions the flag cannot answer. I considered keeping the boolean and adding a second `IsOpen` flag beside it, but two flags set in different places are just what let the present ones drift apart; one state value cannot disagree with itself.

The guards in the animation events are the subtle part. `CloseEnd` only moves to closed if the state is still closing; if an `Open` already moved it to opening, the late event must not drag it back. `OpenCheck` likewise only moves to opened from opening, so a stray open event after a new `Close` leaves closing alone. The callbacks themselves stay unconditional and keep their order: `onCloseComplete` is still invoked after the state is settled and then cleared, and `onOpenCheck` is still invoked and then cleared, so a repeated event still does not fire twice. The damage flow, which closes, reads the damage count in the callback and then opens, behaves as before. I update the comment above the close callback, since "the callback already sees the fence as closed" is now true only when no open came in between.

For the triggers, `Close` and `Close(Action)` call `animator.ResetTrigger("open")` before `SetTrigger("close")`, and both `Open` overloads call `ResetTrigger("close")` before `SetTrigger("open")`. `ResetTrigger` belongs to the same Animator API the file already uses. I deliberately do not try to block an open while closing or the reverse; queueing requests would change what callers get, and the transitions belong to the animator controller, not to this script.

`Awake` sets the state to opened instead of setting the flag to false. That is the same observable start, `IsClosed` false, and there is no listener yet at that point, so assigning `State` directly is fine.

Two examples make the difference concrete. Sequence one is `Close()`, then the `CloseEnd` event, then `Open()`. Under the present lines `IsClosed` reads false, true, true, and stays true after the open animation ends. Under the new lines `State` goes closing, closed, opening, and after `OpenCheck` it reads opened, so `IsClosed` reads false, true, false, false. Sequence two is `Close()`, then `Open()` before the close finishes, then `CloseEnd`, then `OpenCheck`. Today `IsClosed` ends up true and stays true. With the change, `CloseEnd` finds the state is opening and leaves it, and `OpenCheck` settles it to opened, so `IsClosed` stays false throughout and `StateChanged` reports closing, opening, opened.

This is a caller-visible difference: `IsClosed` now drops to false as soon as an open starts rather than when the next close starts, and it no longer turns true when a superseded close finishes. The polling loop that waits after `Close()` is unaffected, since it only cares about the closing-to-closed step. The game controller's null checks and its `Open` callback are also unaffected.

A test should pin down the sequences above: the state after each call and each event, `IsClosed` false once `Open` is called, a late `CloseEnd` not overriding opening, a late `OpenCheck` not overriding closing, `StateChanged` firing once per real change and not for a repeated same-state call, and the close and open callbacks still each firing exactly once.

@@ -13,15 +13,44 @@
     /// </summary>
     public static HensenFenseControll Instance { get; private set; }
 
+    /// <summary>
+    /// フェンスの状態
+    /// </summary>
+    public enum FenceState
+    {
+        /// <summary>開いている（初期状態）</summary>
+        Opened,
+        /// <summary>閉じるアニメ再生中</summary>
+        Closing,
+        /// <summary>閉じ終わった</summary>
+        Closed,
+        /// <summary>開くアニメ再生中</summary>
+        Opening,
+    }
+
     [SerializeField] private Animator animator;
 
     /// <summary>閉じるアニメ完了コールバック（一時的）</summary>
     private Action onCloseComplete = null;
 
     /// <summary>
-    /// 閉じるアニメが完了すると true になる
+    /// 現在のフェンス状態。Close/Open で再生中状態になり、Animation Event で確定する
     /// </summary>
-    public bool IsClosed { get; private set; } = false;
+    public FenceState State { get; private set; } = FenceState.Opened;
+
+    /// <summary>状態が変わるたびに通知される</summary>
+    public event Action<FenceState> StateChanged;
+
+    /// <summary>
+    /// 閉じるアニメが完了すると true になり、開き始めると false に戻る
+    /// </summary>
+    public bool IsClosed => State == FenceState.Closed;
+
+    /// <summary>開き終わっている間だけ true</summary>
+    public bool IsOpen => State == FenceState.Opened;
+
+    /// <summary>開閉アニメの再生中は true</summary>
+    public bool IsMoving => State == FenceState.Closing || State == FenceState.Opening;
 
     private void Awake()
     {
@@ -30,7 +59,7 @@
             Instance = this;
             // Kept across scene loads, so one fence serves every battle scene.
             DontDestroyOnLoad(gameObject);
-            IsClosed = false;
+            State = FenceState.Opened;
         }
         else
         {
@@ -43,10 +72,12 @@
     /// </summary>
     public void Close()
     {
-        // Cleared before the close trigger so IsClosed reads true only once this close has
-        // finished in CloseEnd.
-        IsClosed = false; // 戦闘開始時はロック解除
+        // Moves to Closing before the close trigger so IsClosed reads true only once this close
+        // has finished in CloseEnd.
+        SetState(FenceState.Closing); // 戦闘開始時はロック解除
         onCloseComplete = null;
+        // A pending open request is dropped so the latest request wins.
+        animator.ResetTrigger("open");
         animator.SetTrigger("close");
     }
 
@@ -55,10 +86,11 @@
     /// </summary>
     public void Close(Action onComplete)
     {
-        IsClosed = false; // ダメージ演出前に一時的にロックを外す
+        SetState(FenceState.Closing); // ダメージ演出前に一時的にロックを外す
         // Replaces any callback still pending from an earlier close; only the latest caller is
         // notified.
         onCloseComplete = onComplete;
+        animator.ResetTrigger("open");
         animator.SetTrigger("close");
     }
 
@@ -67,6 +99,9 @@
     /// </summary>
     public void Open()
     {
+        SetState(FenceState.Opening);
+        // A pending close request is dropped so the latest request wins.
+        animator.ResetTrigger("close");
         animator.SetTrigger("open");
     }
 
@@ -79,6 +114,8 @@
     public void Open(Action onCheck)
     {
         onOpenCheck = onCheck;
+        SetState(FenceState.Opening);
+        animator.ResetTrigger("close");
         animator.SetTrigger("open");
     }
 
@@ -87,9 +124,14 @@
     /// </summary>
     public void CloseEnd()
     {
-        IsClosed = true; // 閉じた時点で閉状態にする
-        // IsClosed is set before the callback runs, so the callback already sees the fence as
-        // closed.
+        // An Open() issued while closing has already moved the state on; the late close event
+        // must not pull it back to Closed.
+        if (State == FenceState.Closing)
+        {
+            SetState(FenceState.Closed); // 閉じた時点で閉状態にする
+        }
+        // The state is settled before the callback runs, so the callback already sees the fence
+        // as closed unless an Open() came in between.
         onCloseComplete?.Invoke();
         onCloseComplete = null;
     }
@@ -99,8 +141,26 @@
     /// </summary>
     public void OpenCheck()
     {
+        // A Close() issued while opening keeps its Closing state.
+        if (State == FenceState.Opening)
+        {
+            SetState(FenceState.Opened);
+        }
         // Cleared after invoking, so a repeated animation event does not fire the check twice.
         onOpenCheck?.Invoke();
         onOpenCheck = null;
     }
+
+    /// <summary>
+    /// 状態を更新し、変化があれば StateChanged を通知する
+    /// </summary>
+    private void SetState(FenceState next)
+    {
+        if (State == next)
+        {
+            return;
+        }
+        State = next;
+        StateChanged?.Invoke(next);
+    }
 }
